The tests for the login texts, the device list and the version notice each spell out their game data script by hand. Every one repeats the outer elements, the full attribute text of each entry and the script path. The notice test also repeats the whole write-and-parse sequence three times and changes a flag by replacing text inside the XML. The few values that matter to each case are hard to pick out, and a script's name can drift from the path parsed. Make each test state only its entries and values, with the same scripts parsed and every existing check kept.

What bothers me in these tests is how much text surrounds the few values each one is about. The login case is really about two LOGIN steps that differ in flag and text key, plus a GUEST_AUTH step with a lowercase flag. To see that, I have to read three long escaped strings, an opening pair of elements and a closing pair. The device and notice cases have the same shape.

There are three separate repetitions. The first is the wrapper: every script is a db element holding one set element, and every call writes out both the opening and closing halves. The second is the entry itself, where the attribute names are typed again for each entry. The third is the path: DataFolder takes a bare name such as test_login, and a few lines later Parse gets GAMEDATA/test_login as a separate literal.

The third one is the most awkward, because DataFolder already knows the answer. It creates the GAMEDATA directory and writes the file with the name it was given, and then it returns the temporary directory, which none of the calls I am touching uses. What a caller needs next is the path for Parse. So I want the function to return that, and to build the wrapper from the set element's name and the entries. With that job, DataFolder is no longer a good name; WriteScript says what it does. The class comment explains the disabled parallel runs in terms of DataFolder calls, so it has to name the new function too.

The body otherwise stays as it is. The folder is still random for each call, so the notice scripts can go on sharing one name without seeing each other's files. PlayerLoop.Init still gets the new folder ahead of the shipped data, followed by the same two nulls. The order matters, because the test's own script must be found before anything of the same name in the shipped copy, and the comment beside it keeps saying so.

For the entries I prefer one small builder per element: LoginSet, DeviceInfo and VersionInfo. A single general attribute builder taking pairs of names and values would be shorter overall, but each call would then still have to spell out the attribute names, which is precisely the noise I want gone. Building the documents with an XML library is another option, but that could change quoting or whitespace in what the managers read. Plain concatenation lets me keep the script text identical.

Identical text is the main thing I hold myself to. Take the first login entry. Today the literal gives a login_set element with login_index LOGIN, login_ani True and localtext_key FIRST, in that order, closed with a slash and no space. LoginSet called with LOGIN, True and FIRST concatenates the same attributes in the same order with the same closing. WriteScript then puts the three entries between the login_notice tags inside db, with nothing between them, just as the present literals join up. The returned path is GAMEDATA/test_login, the same string Parse gets now.

The flag arguments stay strings, not bools. In the login case the third entry writes false in lowercase while the second writes False, and that spelling is part of what is being tested. A bool parameter would always come out capitalised, and the lowercase case would quietly vanish although every assert would still be there. VersionInfo takes its flag as a string as well, so a call reads the way the script does. Width and height can be ints, since 800 and 1280 concatenate to the same digits as the present text.

Entry order matters in the login case too. The test is named for keeping the first of two steps with one index, so FIRST has to come before SECOND in the file. Passing the entries as a parameter array and joining them with string.Concat preserves the order of the arguments, and the call shows that order directly.

The device test writes its script before it creates the manager and parses only after two checks on the empty state: getModelInfo gives null and isLowPower gives false. I therefore keep the returned path in a local and pass it to Parse at the point where the parse happens today. Folding the write and the parse into one helper here would put those two checks on the wrong side of the parse, or force the setup to move for no benefit.

The notice test is different. It does the same thing three times with nothing in between: write a test_notice script, create a NoticeManager, parse. That sequence belongs in one helper, ParseNotice, which takes the entries and returns the parsed manager. The present comment about using a new manager for each parse, so that no state carries over, describes that helper better than it describes the second of three call sites, so it moves there.

The second notice step also builds its entry by calling Replace on the first one, swapping the whole Active_First_Notice attribute from False to True. That only works while the search text matches the entry's spelling and quoting exactly; if it ever stopped matching, Replace would return the string unchanged and the later assert would fail for a reason that has nothing to do with NoticeManager. Asking VersionInfo for the same notice version and client version with True says directly what is meant.

Following the values through that test: the first parse gets the 1.5.21 entry with True and then the client's entry with False, and FirstNotice is expected to be false. The second parse gets only the client's entry, notice version 2, now with True, and expects true. The third gets only the 1.5.21 entry and expects false. Under the new helpers the three scripts hold the same entries in the same order, so each expectation is put to the same input as before.

One assumption deserves a mention. VersionInfo takes the client version as a string, whereas the present line only concatenates CL_STR_VERSION_, which would accept any type. Its name and the comment above the entry both speak of a version string, so it is probably declared as one, and the compiler would say so at once if it were not. The builders also do no XML escaping, but neither do the present strings, and the device name goes into the attribute raw today as well.

No new test is needed for this, because the asserts themselves are what pin it down, and all of them stay with their expected values. What I want to be sure of is that none of them starts passing for a weaker reason: the two LOGIN entries still disagree in flag and text, the other device still precedes this one, and the foreign version still carries the opposite flag. Those contrasts end up as adjacent short calls, which makes them easier to keep intact when somebody adds a case.

@@ -8,26 +8,61 @@
 namespace Game.Tests.Start
 {
     /// <summary>
-    /// The Start collection turns off parallel runs, because each DataFolder call re-points the
+    /// The Start collection turns off parallel runs, because each WriteScript call re-points the
     /// shared player loop at new data folders, and another test running at the same time would read
     /// the wrong scripts.
     /// </summary>
     [Collection("Start")]
     public class StartRulesTests
     {
-        // A data folder holding one GAMEDATA script; Resources.Load reads from it, then from the
-        // program's shipped data (the notice also reads the event balloon script).
-        static string DataFolder(string name, string xml)
+        // Writes one GAMEDATA script into a data folder of its own and returns the path that Parse
+        // takes. The script is a db element with one set element, which holds the entries in the
+        // order given. Resources.Load reads from the new folder, then from the program's shipped
+        // data (the notice also reads the event balloon script).
+        static string WriteScript(string name, string setName, params string[] entries)
         {
             // Each call gets a fresh random folder, so the three notice scripts below never see
             // files from an earlier call, even though they share the name test_notice.
             string dir = Path.Combine(Path.GetTempPath(), "start-rules-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "GAMEDATA"));
+            string xml = "<db><" + setName + ">" + string.Concat(entries) + "</" + setName + "></db>";
             File.WriteAllText(Path.Combine(dir, "GAMEDATA", name + ".xml"), xml);
             // The new folder comes before the shipped data, so GAMEDATA/test_name resolves to the
             // test's own script and any other script falls through to the shipped copy.
             PlayerLoop.Init(new[] { dir, TestData.GameData() }, null, null);
-            return dir;
+            return "GAMEDATA/" + name;
+        }
+
+        // One step of the login script. The flag is given as text, because its spelling in the
+        // script ("False" or "false") is part of what the login test covers.
+        static string LoginSet(string index, string ani, string textKey)
+        {
+            return "<login_set login_index=\"" + index + "\" login_ani=\"" + ani
+                + "\" localtext_key=\"" + textKey + "\"/>";
+        }
+
+        // One device of the device list, with the resolution it asks for.
+        static string DeviceInfo(string name, int width, int height)
+        {
+            return "<Device_Info Name=\"" + name + "\" Width=\"" + width
+                + "\" Height=\"" + height + "\"/>";
+        }
+
+        // One client version of the notice script; the flag is given as it is spelled there.
+        static string VersionInfo(string noticeVersion, string version, string firstNotice)
+        {
+            return "<Version_Info NoticeVersion=\"" + noticeVersion + "\" Version=\"" + version
+                + "\" Active_First_Notice=\"" + firstNotice + "\"/>";
+        }
+
+        // Parses a notice script that holds only the given entries. Each parse has a new manager,
+        // so no state is carried over from the previous parse.
+        static NoticeManager ParseNotice(params string[] entries)
+        {
+            string script = WriteScript("test_notice", "Version_Set", entries);
+            NoticeManager notice = new NoticeManager();
+            notice.Parse(script);
+            return notice;
         }
 
         [Fact]
@@ -35,13 +70,12 @@
         {
             // The two LOGIN entries differ in both text and animation flag, so the asserts can
             // tell which one was kept: the first entry keeps FIRST and True.
-            DataFolder("test_login", "<db><login_notice>"
-                + "<login_set login_index=\"LOGIN\" login_ani=\"True\" localtext_key=\"FIRST\"/>"
-                + "<login_set login_index=\"LOGIN\" login_ani=\"False\" localtext_key=\"SECOND\"/>"
-                + "<login_set login_index=\"GUEST_AUTH\" login_ani=\"false\" localtext_key=\"GUEST\"/>"
-                + "</login_notice></db>");
+            string script = WriteScript("test_login", "login_notice",
+                LoginSet("LOGIN", "True", "FIRST"),
+                LoginSet("LOGIN", "False", "SECOND"),
+                LoginSet("GUEST_AUTH", "false", "GUEST"));
             LoginProcManager mgr = new LoginProcManager();
-            mgr.Parse("GAMEDATA/test_login");
+            mgr.Parse(script);
 
             Assert.Equal("FIRST", mgr.GetLoginProcMessage("LOGIN"));
             Assert.True(mgr.IsLoginStrAni("LOGIN"));
@@ -59,16 +93,15 @@
             // The entry is written with the lowercased model name, so it matches the real model
             // name only if the lookup ignores case.
             string device = SystemInfo.deviceModel.ToLower();
-            DataFolder("test_models", "<db><AndroidModel_Set>"
-                + "<Device_Info Name=\"other\" Width=\"800\" Height=\"480\"/>"
-                + "<Device_Info Name=\"" + device + "\" Width=\"1280\" Height=\"720\"/>"
-                + "</AndroidModel_Set></db>");
+            string script = WriteScript("test_models", "AndroidModel_Set",
+                DeviceInfo("other", 800, 480),
+                DeviceInfo(device, 1280, 720));
             DeviceModelMgr models = new DeviceModelMgr();
             // Before Parse the manager holds no model, and isLowPower is false.
             Assert.Null(models.getModelInfo());
             Assert.False(models.isLowPower());
 
-            models.Parse("GAMEDATA/test_models");
+            models.Parse(script);
             // Only the entry named after this device is taken. Its 1280x720 size is used, and the
             // "other" entry at 800x480 is passed over.
             Assert.True(models.isLowPower());
@@ -79,13 +112,11 @@
         [Fact]
         public void NoticeTakesTheEntryOfThisClientVersionOnly()
         {
-            string other = "<Version_Info NoticeVersion=\"1\" Version=\"1.5.21\" Active_First_Notice=\"True\"/>";
+            string other = VersionInfo("1", "1.5.21", "True");
             // Only this entry carries the client's own version string. The other entry's version
             // differs, and its Active_First_Notice is True, the opposite of this one.
-            string mine = "<Version_Info NoticeVersion=\"2\" Version=\"" + gs.CConst.CL_STR_VERSION_ + "\" Active_First_Notice=\"False\"/>";
-            DataFolder("test_notice", "<db><Version_Set>" + other + mine + "</Version_Set></db>");
-            NoticeManager notice = new NoticeManager();
-            notice.Parse("GAMEDATA/test_notice");
+            string mine = VersionInfo("2", gs.CConst.CL_STR_VERSION_, "False");
+            NoticeManager notice = ParseNotice(other, mine);
             // FirstNotice is False, from this version's entry, so the other version's True did not
             // leak in.
             Assert.False(notice.FirstNotice);
@@ -93,17 +124,12 @@
 
             // Flipping only this version's flag, and dropping the other entry, shows that
             // FirstNotice follows this version's entry.
-            mine = mine.Replace("Active_First_Notice=\"False\"", "Active_First_Notice=\"True\"");
-            DataFolder("test_notice", "<db><Version_Set>" + mine + "</Version_Set></db>");
-            // A new manager for each parse, so no state is carried over from the previous parse.
-            notice = new NoticeManager();
-            notice.Parse("GAMEDATA/test_notice");
+            mine = VersionInfo("2", gs.CConst.CL_STR_VERSION_, "True");
+            notice = ParseNotice(mine);
             Assert.True(notice.FirstNotice);
 
             // With no entry for this version there is no first notice, so the login goes straight on.
-            DataFolder("test_notice", "<db><Version_Set>" + other + "</Version_Set></db>");
-            notice = new NoticeManager();
-            notice.Parse("GAMEDATA/test_notice");
+            notice = ParseNotice(other);
             Assert.False(notice.FirstNotice);
         }
 
